RectPacker only answers whether the added rectangles fit a width and height the caller already chose. A caller who wants a compact texture has to guess a starting size and retry larger ones itself, although the packer is the one that receives every rectangle. Let the packer find the size: given a maximum side, it should settle on the smallest power-of-two target it can pack into, square or at most twice as long one way, and report that size with the placements. If nothing up to the maximum works, it should report failure, a zero size and no placements. Existing calls must behave as they do now.

The class is a thin wrapper today. Add hands a rectangle to packer_add and keeps nothing, Clear only calls packer_clear, and Pack takes a width and height that somebody else has already picked. The managed side therefore knows nothing about what it holds, and the question most callers really have, how big the target must be, is left entirely to them.

That cost is real in this program. AtlasPacker tries a square of side fit, then fit * 2 by fit, then fit by fit * 2, all on one RectPacker, with a last attempt at its maximum size. Any second user of the class would have to write the same loop again. The search belongs next to the rectangles, because every size that matters for it passes through Add.

I want one new method, PackSmallest, which takes the maximum side and the caller's dictionary and hands back the chosen width and height. It walks the same kind of ladder: for each power-of-two side it tries the square, then the shape twice as wide, then the shape twice as tall, and only then doubles the side. Areas never decrease along that walk, so the first success is the smallest one the packer manages among those shapes. I keep the two-to-one limit on purpose. Allowing every pair of powers of two would mean many more attempts and would favour long thin textures, which is rarely what anyone wants from an atlas.

The simplest version would start at 1 by 1 and ask the native packer every time. That is correct but wasteful, since most early sizes are hopeless. So Add keeps a few totals: the summed area, and the smallest sides any target must have. A fixed rectangle raises the minimum width and height directly. One that may rotate cannot do that, because either side may end up horizontal; it only says that the target's shorter side must cover its shorter side and the target's longer side its longer side. These are necessary conditions and never sufficient ones, so they can rule a size out but the native call still decides. I prefer this to storing the full list of rectangles, which the search has no use for.

Take two fixed rectangles, 3 by 2 and 2 by 2. Today Pack can be asked about 4 by 2, and it has to fail because 10 units of area do not go into 8, but the caller only learns that one guess was bad. With the totals, the minimum width is 3, the minimum height 2 and the area 10. Everything with side 1 is skipped, 2 by 2 is too narrow, 4 by 2 is too small in area, 2 by 4 is too narrow again, and the first native attempt is 4 by 4. The two rectangles stack there with room to spare, so the method should return true with 4 and 4.

Rotation gives the other useful case. A single 1 by 8 rectangle that may rotate leaves the fixed minimums at 0 and records a short side of 1 and a long side of 8. The square of side 4 is skipped because its longer side is only 4, and 8 by 4 is the first attempt. If the same rectangle may not rotate, the minimum height is 8, so 8 by 4 is skipped as well and 4 by 8 is the first attempt. Treating both kinds alike would either skip a valid shape or waste a call.

Integer limits need care. The area is summed as a long, and the comparison multiplies width and height as longs too, so large targets do not wrap. The loop counter is also a long: with a maximum near int.MaxValue, doubling 1073741824 in an int would go negative and the loop would never end properly. The doubled shapes are tried only when twice the side still fits the maximum, so a maximum of 100 ends at the 64 square. A maximum below 1 makes no attempt at all.

Clear has to reset the totals, otherwise an old wide rectangle would keep pushing later searches to sizes that are too big. The map needs attention too: Pack empties it before each attempt, but if every size is skipped Pack never runs, so PackSmallest empties it first itself. The header says Clear passes straight through, which stops being true, so that text changes with it. Pack keeps its signature and its own behaviour, and Add still makes the same native call before any bookkeeping.

Tests should pin the two examples above, including both rotation settings, and check that placements lie inside the returned size. A case with a maximum of 2 should return false, a size of 0 by 0 and an empty map even if the map held something before. Another should add a large rectangle, clear, add a small one and see a small size again. An empty packer goes to the native side at 1 by 1, and what that returns still has to be checked. GetBounds after a success should describe the chosen attempt, since that is the last native pack made; after a failure I would not promise anything about it.

@@ -2,8 +2,9 @@
  * Wraps a native rectangle packer that lives behind an unmanaged handle created in the constructor
  * and freed by Dispose or the finalizer. Callers add rectangles with Add, then call Pack with a
  * target width and height. On success, each placement reported by the native side is copied into
- * the caller's dictionary through a callback. Clear and GetBounds pass straight through to the
- * native packer on the same handle.
+ * the caller's dictionary through a callback. PackSmallest looks for the target size itself, using
+ * totals that Add collects and Clear resets to skip sizes that cannot work. GetBounds passes
+ * straight through to the native packer on the same handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,15 @@
         /// Native handle owned by this instance; IntPtr.Zero marks it as already freed.
         /// </summary>
         private IntPtr packer;
+
+        /// <summary>
+        /// Lower bounds on any target that can hold everything added since the last Clear. Fixed
+        /// rectangles set the minimum width and height; rotatable ones only constrain the target's
+        /// shorter and longer side.
+        /// </summary>
+        private long totalArea;
+        private int minWidth, minHeight;
+        private int minShortSide, minLongSide;
 
         public RectPacker() {
             packer = new_packer();
@@ -51,10 +61,55 @@
 
         public void Add(int id, int w, int h, bool canRotate) {
             packer_add(packer, id, w, h, canRotate);
+            totalArea += (long)w * h;
+            if (canRotate) {
+                minShortSide = Math.Max(minShortSide, Math.Min(w, h));
+                minLongSide = Math.Max(minLongSide, Math.Max(w, h));
+            } else {
+                minWidth = Math.Max(minWidth, w);
+                minHeight = Math.Max(minHeight, h);
+            }
         }
 
         public void Clear() {
             packer_clear(packer);
+            totalArea = 0;
+            minWidth = minHeight = 0;
+            minShortSide = minLongSide = 0;
+        }
+
+        /// <summary>
+        /// Packs into the smallest power-of-two target that works, either square or twice as long
+        /// one way, with no side above maxSize. On failure the size is 0 by 0 and packed is empty.
+        /// </summary>
+        public bool PackSmallest(int maxSize, Dictionary<int, RectangleI> packed, out int w, out int h) {
+            // Pack may never run if every size is ruled out, so the map is emptied here as well.
+            packed.Clear();
+            // A long counter cannot wrap when maxSize is close to int.MaxValue.
+            for (long side = 1; side <= maxSize; side *= 2) {
+                w = h = (int)side;
+                if (CouldHold(w, h) && Pack(w, h, packed))
+                    return true;
+                if (side * 2 > maxSize)
+                    break;
+                w *= 2;
+                if (CouldHold(w, h) && Pack(w, h, packed))
+                    return true;
+                (w, h) = (h, w);
+                if (CouldHold(w, h) && Pack(w, h, packed))
+                    return true;
+            }
+            w = h = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// False means the target is certainly too small; true still needs a real attempt.
+        /// </summary>
+        private bool CouldHold(int w, int h) {
+            return w >= minWidth && h >= minHeight
+                && Math.Min(w, h) >= minShortSide && Math.Max(w, h) >= minLongSide
+                && (long)w * h >= totalArea;
         }
 
         public bool Pack(int w, int h, Dictionary<int, RectangleI> packed) {
